Putting a seller on a pre-quote means the caller has to search the seller slots for one with no seller and fill its three values by hand. Callers should be able to hand over a seller with participation and commission and learn whether there was room, without overwriting anyone.

A `Vendedor_N` slot is three settable values, and nothing on it says whether it is in use. The only rule is the one `Salvar` applies: a slot whose `Vendedor` is null writes nothing, and any other slot is written with position `i + 1`. Code that wants to add a seller has to know that rule, walk the slots itself and set `Vendedor`, `Participacao` and `Comissao` one after another. If it picks a fixed index instead, it silently replaces whoever is there.

I put the operation on the pre-quote itself, since that is where the slots live, and name the rule once on the slot as `Vazio`. `Salvar` then asks the same question as the new method, so what counts as free when adding is exactly what is skipped when saving. Appending a new entry to the list is the tempting shortcut, but the save loop stops at `iMaxVendedores`, so an extra entry would never be written. `Adicionar_Vendedor` therefore only fills existing slots and returns false when none is empty. A full record is an ordinary outcome that the caller can show to the user, so I prefer a result to an exception there.

A null seller is different: storing it would leave the slot empty while reporting success, so it raises `ArgumentNullException`. A slot whose seller was set to null may still carry old figures, and all three values are assigned together so nothing stale survives. I do not reject a seller who already holds a slot, because whether that is allowed is a business rule that still has to be checked. Direct assignment to a slot keeps working, and callers that only set `ID` and call `Carregar` are unaffected.

Take sellers A in slot 0 and C in slot 2, with slot 1 empty. Today, adding B with 30 and 2 takes a search by the caller; writing to index 2 by mistake loses C. With the new method B lands in slot 1 with 30 and 2, the result is true, and a save sends B with position 2. With every slot taken, the result is false and all the slots keep their values. A test should pin down both cases, the null seller, and a reused slot with leftover figures.

@@ -575,6 +575,27 @@
             public clsVendedor Vendedor { get; set; } = null;
             public double Participacao { get; set; } = 0d;
             public double Comissao { get; set; } = 0d;
+            /// <summary>True while no seller occupies the slot; Salvar skips such slots.</summary>
+            public bool Vazio { get { return Vendedor == null; } }
+        }
+
+        /// <summary>
+        /// Puts the seller in the first empty slot and returns true; when every slot is taken,
+        /// changes nothing and returns false.
+        /// </summary>
+        public bool Adicionar_Vendedor(clsVendedor objVendedor, double dParticipacao, double dComissao)
+        {
+            if (objVendedor == null)
+                throw new ArgumentNullException("objVendedor");
+
+            Vendedor_N objVaga = Vendedor.Find(v => v.Vazio);
+            if (objVaga == null)
+                return false;
+
+            objVaga.Vendedor = objVendedor;
+            objVaga.Participacao = dParticipacao;
+            objVaga.Comissao = dComissao;
+            return true;
         }
 
         public string ID { get; set; } = string.Empty;
@@ -854,7 +875,7 @@
                 // written with positions 1 and 3, and the empty slots 1 and 3 write nothing.
                 for (int i = 0; i < iMaxVendedores; i++)
                 {
-                    if (Vendedor[i].Vendedor != null)
+                    if (!Vendedor[i].Vazio)
                     {
                         Stored_Procedure objSql2 = new Stored_Procedure("sp_clsCRM_Pre_Cotacao_Salvar_Inserir_Vendedor");
                         objSql2.Adicionar_Parametro("@crmpc_id", SqlDbType.Int, Convert.ToInt32(sStrLocalID));
